Adding a photo to a photo list does not work today. `InsertNew` answers true for any position and any description, yet nothing enters the list, and `AddNew` silently does nothing. Both should really put a photo with the given description into the in-memory list, at the requested position or at the end. `InsertNew` should answer false when the position is outside the list or the description is blank, and `AddNew` should ignore a blank description. Each new photo needs a reference no other photo in the list has. Callers must also be able to tell which photos were added and are not in the data source. Writing them there is out of scope.

`InsertNew` takes an index and a description, ignores both and returns true. That is worse than an unimplemented method that fails, because the caller is told the photo is in the list when it is not. `AddNew` has an empty body, and `BuildPhoto`, which by its signature is meant to turn a description into a `C_DPE_Observations_Photo`, returns null. So the shape of the feature is there and none of its behaviour is.

The natural target for an addition is the list behind `DPE_Photos`. The getter loads it when `listeInterne` is null and returns the same `List` afterwards, so inserting into what the getter returns makes the photo visible to every later reader. It also means that adding to a list nobody has read yet loads it first. I want that: inserting into a fresh empty list would leave `listeInterne` non-null, and the rows from the data source would then never be loaded.

The price is that `InsertNew` and `AddNew` can now run the query, and a failure during loading comes out of them where today they cannot fail at all. I let it through. Swallowing it and returning false would mix up a broken data source with a bad index, and the person adding a photo should learn about the former.

For the position I follow what `List.Insert` accepts: zero up to and including `Count`, the last meaning the end. Anything else returns false before a photo is built. The method already returns a bool, so refusing through that value fits better than letting `ArgumentOutOfRangeException` escape to callers that so far only ever get a result. `AddNew` then needs no logic of its own; it calls `InsertNew` with the current count.

Take a loaded list of two photos with refs "A1" and "A2". Today `InsertNew(1, "Fissure en façade")` returns true and the list still holds A1, A2. With the new body it returns true and the list holds A1, the new photo, A2, so `Count` is 3. On the original two photos, `InsertNew(5, "Fissure en façade")` also returns true today; it will return false and leave the list alone, since 5 is greater than 2.

A blank description is the other refusal. The description is the only content the caller supplies, so a photo without it would be an empty entry. `BuildPhoto` returning null can stay as the meaning "no photo can be made from this", and `InsertNew` turns that null into false. `AddNew("   ")` therefore still has no effect on the entries of the list, although it may load it. `AddNew` has no return value to report this, and changing its signature would be out of proportion, so a caller who needs the answer uses `InsertNew`. A description that is accepted is stored exactly as given, without trimming.

The remaining text fields are `ColoredButton`, `Titre` and `Conseil`. I have nothing from the caller to fill them with, and inventing a title or a button value would put made-up content in front of users. Empty strings are the honest choice, and safer than null, because code that displays these fields probably expects text. The caller can still fill them in on the object after the insertion.

The `@ref` field needs more thought. Leaving it empty as well would make two added photos indistinguishable to any code that looks one up by reference. I give each a provisional reference, a fixed prefix followed by a counter kept on the instance, so the first one is NOUVEAU_1. Before using a value I check it against the refs in the current list and move on if it is taken. If a loaded photo already happens to carry NOUVEAU_1, the first addition becomes NOUVEAU_2. The counter never goes back, so a photo that is removed does not hand its reference to the next one.

A Guid would avoid the check, but a short readable value with a recognisable prefix makes it plain to anyone inspecting the list that this reference did not come from the data source. The cost is a scan of the list per addition, which is negligible for photos added one at a time.

Callers also need to know which photos exist only in memory. I could let them test the prefix, but that turns an internal naming choice into a contract and gives a wrong answer for a stored row with the same prefix. Keeping a separate list of the added objects is more direct. `DPE_Photos_Ajoutees` goes through the current list and keeps the entries found in that record, so the result follows the order of the list, and a photo that someone removed directly from `DPE_Photos` disappears from it as well. It never queries: before the first load it returns an empty list.

Both setters, on `DPE_Photos` and on `DPE_Photos_SansCreation`, assign `listeInterne` directly, and either can replace the whole list. If only one of them took care of the added photos, the result would depend on which property was used, so both go through one private method. With null, the record is cleared, since the next read loads a new list without those photos. With another list, only the photos absent from it are forgotten. A caller who assigns a sorted copy of the list keeps the marks, which simply clearing on every assignment would destroy.

Carrying the additions over into a freshly loaded list is the alternative for the null case. I decide against it. The comment in the getter says that setting null makes the next read query again, and whoever does that probably wants what the data source holds. Merging would also need a remembered position that may no longer make sense. Since the loss is now a real consequence, the getter comment and the header should state it, and the header should also say that saving does not write these photos.

The record has to live on the instance and not be static. `Liste_DPE_Pathologies_Photo` and `Liste_DPE_Observations_Photo` each keep their own instance, and an addition to one must not show up as an addition to the other. Those instances probably live as long as the program does, which is another reason to prune the record on replacement and not let it grow. Membership relies on `Contains`, so on the equality of `C_DPE_Observations_Photo`; unless that class defines its own, this is object identity, which is what I want. That still has to be checked, though the distinct refs should keep two additions apart in any case.

Tests should pin the insertion at the start, in the middle and at `Count`, then the refusals at -1 and at `Count` + 1 with the list unchanged. They should cover null and whitespace descriptions through both methods, two additions getting different refs, and a clash with an existing NOUVEAU_1. For the record of additions, the useful cases are an assigned reordered copy, an assigned list without the photo, a direct removal, and null through each of the two setters. A small subclass whose list is assigned through the setter should allow all of this without a data source, except the case where adding triggers the first load.

@@ -5,6 +5,10 @@
  * logging, and it runs the query returned by getSelectQuery. Liste_DPE_Pathologies_Photo and
  * Liste_DPE_Observations_Photo each keep one instance in their own static Instance property, which
  * a static constructor creates.
+ *
+ * InsertNew and AddNew put new photos into that list in memory only: Enregistrer_DPE_Photos does
+ * not write them to the data source. DPE_Photos_Ajoutees returns these photos, and they are lost
+ * when the list is loaded again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +26,16 @@
     /// </summary>
     private readonly string nomTable;
     private List<C_DPE_Observations_Photo> listeInterne;
+
+    /// <summary>
+    /// Start of the reference given to a photo that has no row in the data source.
+    /// </summary>
+    private const string PrefixeRefProvisoire = "NOUVEAU_";
+    /// <summary>
+    /// Photos created by InsertNew and AddNew, in the order of their creation.
+    /// </summary>
+    private readonly List<C_DPE_Observations_Photo> photosAjoutees = new List<C_DPE_Observations_Photo>();
+    private int dernierNumeroProvisoire;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected Liste_DPE_Photo(string nomTable) {
@@ -54,7 +68,8 @@
         get
         {
             // A null list triggers the query, and later reads reuse that same list. Setting the
-            // property to null makes the next read query again.
+            // property to null makes the next read query again, without the photos that were only
+            // added in memory.
             if (listeInterne == null) CreerListeInterne();
 
             return listeInterne;
@@ -63,7 +78,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            listeInterne = value;
+            RemplacerListe(value);
         }
     }
 
@@ -79,14 +94,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            listeInterne = value;
-        }
-    }
-
+            RemplacerListe(value);
+        }
+    }
+
+    /// <summary>
+    /// Photos of the current list that were added in memory and are not in the data source, in
+    /// list order. Never queries: the result is empty before the first load.
+    /// </summary>
+    public List<C_DPE_Observations_Photo> DPE_Photos_Ajoutees {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (listeInterne == null) return new List<C_DPE_Observations_Photo>();
+
+            // Going through listeInterne leaves out photos that a caller removed from it directly.
+            return listeInterne.Where(photo => photosAjoutees.Contains(photo)).ToList();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemplacerListe(List<C_DPE_Observations_Photo> nouvelleListe) {
+        // An added photo stays marked as added only if the new list still holds it, for example
+        // when a caller assigns a sorted copy.
+        if (nouvelleListe == null) photosAjoutees.Clear();
+        else photosAjoutees.RemoveAll(photo => !nouvelleListe.Contains(photo));
+
+        listeInterne = nouvelleListe;
+    }
+
+    /// <summary>
+    /// Inserts a new photo at the given position, from 0 to the number of photos included. Loads
+    /// the list first if needed. Returns false, and inserts nothing, when the position is outside
+    /// the list or the description is blank.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool InsertNew(
         int index, 
         string description) {
+        List<C_DPE_Observations_Photo> photos = DPE_Photos;
+        if (index < 0 || index > photos.Count) return false;
+
+        C_DPE_Observations_Photo photo = BuildPhoto(description);
+        if (photo == null) return false;
+
+        photos.Insert(index, photo);
+        photosAjoutees.Add(photo);
         return true;
     }
 
@@ -94,6 +147,8 @@
     public void AddNew(
         string description
     ) {
+        // The end of the list is always a valid position, so only a blank description is ignored.
+        InsertNew(DPE_Photos.Count, description);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +156,31 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private C_DPE_Observations_Photo BuildPhoto(string description) {
-        return null;
+        // Null tells the caller that no photo can be made from a blank description.
+        if (string.IsNullOrWhiteSpace(description)) return null;
+
+        // Only the description is known here. The other texts are empty rather than null.
+        return new C_DPE_Observations_Photo
+        {
+            @ref = CreerRefProvisoire(),
+            ColoredButton = "",
+            Titre = "",
+            Description = description,
+            Conseil = ""
+        };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string CreerRefProvisoire() {
+        string refProvisoire;
+        // The number only goes up, so the reference of a removed photo is not given out again.
+        do
+        {
+            dernierNumeroProvisoire++;
+            refProvisoire = $"{PrefixeRefProvisoire}{dernierNumeroProvisoire}";
+        } while (DPE_Photos.Any(photo => photo.@ref == refProvisoire));
+
+        return refProvisoire;
     }
 }
 
